The extractor recognises the global header of a big-endian pcap stream, but then reads the link type and every record header as little-endian. Captures from big-endian devices therefore yield wrong link types, timestamps and lengths, and their frames are lost. Please support big-endian captures so that they decode like little-endian ones. Results for little-endian captures must stay exactly as they are.

The header check already accepts both magic byte orders, so a stream starting with A1 B2 C3 D4 counts as a pcap capture. The order is then forgotten. The link type comes straight from BitConverter.ToUInt32 at offset 20, and the record timestamp and lengths are read in the same way from the front of the buffer. On the little-endian hosts this code evidently assumes, all of those values are wrong for a big-endian capture. The gap is that nothing remembers which magic matched.

Take an Ethernet capture whose link type is stored as 00 00 00 01. The present read gives 16777216, which is not the Ethernet value 1, so the wrong decoder probably stays in place. A record stamped 1700000000 is stored as 65 53 F1 00 and comes out as 15815525, a date in 1970. A captured length of 60, stored as 00 00 00 3C, comes out as 1006632960. The sanity checks on records probably reject such values, so no frame comes out. With the order remembered and the bytes reversed, the same input gives 1, 1700000000 and 60.

I could swap each value where it is read, but the extracted record probably carries its header on to the frame builder, which would then still see big-endian fields. Converting the header once, before anything reads it, covers the timestamp and length reads as well as whatever is later copied from that array, including the sub-second field that this method does not read itself. Only the header's four 32-bit fields are reversed. The payload is in network order whatever the capturing host was, so it must not be touched.

The conversion works on a clone, never on the shared buffer. A record may arrive in pieces, and its header is then read again when the next chunk comes; reversing in place could turn it back to the wrong order on the second pass. The clone costs one copy of the buffered bytes per read, but only for big-endian captures; little-endian ones get the same array as today. The sniff channel keeps one extractor and calls GetPcapFrames for each piece of data, so the order has to live in a field that outlasts a call. It is set on every recognised global header, so a later little-endian header switches it back. With no header seen, it stays false and the reads are the present ones.

A test should feed the same Ethernet packet once as a little-endian and once as a big-endian capture and expect equal frames, timestamps included. A second should split a big-endian record after its header across two calls and expect exactly one correct frame. A third should send a big-endian capture and then a little-endian one through the same extractor, to pin down that the remembered order follows the latest header. A little-endian stream without any global header should still decode as it does now.

@@ -46,6 +46,35 @@
         private static readonly byte[] PcapMagicNumberSwapped;
 
         /// <summary>
+        /// True when the latest global header was written in big-endian byte order. Record headers
+        /// that follow it use the same order.
+        /// </summary>
+        private bool isBigEndianCapture;
+
+        /// <summary>
+        /// Gets the buffered bytes with the record header at the front in little-endian order.
+        /// </summary>
+        /// <returns>The buffered bytes, copied only if the header had to be converted.</returns>
+        private byte[] GetBufferWithLittleEndianHeader()
+        {
+            byte[] bufferAsArray = buffer.GetInternalData();
+            if (!isBigEndianCapture)
+            {
+                return bufferAsArray;
+            }
+
+            // The buffer itself stays as received, because the header of an incomplete record is
+            // read again on the next call. The payload is not converted.
+            byte[] converted = (byte[])bufferAsArray.Clone();
+            for (int offset = 0; offset < PcapRecordHeaderLengthInBytes; offset += sizeof(uint))
+            {
+                Array.Reverse(converted, offset, sizeof(uint));
+            }
+
+            return converted;
+        }
+
+        /// <summary>
         /// Sets the mac address information.
         /// </summary>
         /// <param name="newMacAddresses">The new mac addresses.</param>
@@ -115,7 +144,7 @@
 
                 try
                 {
-                    byte[] bufferAsArray = buffer.GetInternalData();
+                    byte[] bufferAsArray = GetBufferWithLittleEndianHeader();
 
                     uint timeStamp = BitConverter.ToUInt32(bufferAsArray, TimesStampOffset);
                     uint capturedBytes = BitConverter.ToUInt32(bufferAsArray, CapturedBytesOffset);
@@ -184,8 +213,17 @@
                         if (magicNumberData.SequenceEqual(PcapMagicNumberSwapped) ||
                             magicNumberData.SequenceEqual(PcapMagicNumber))
                         {
+                            isBigEndianCapture = magicNumberData.SequenceEqual(PcapMagicNumber);
+
                             // Offset 20 of the pcap global header holds the link-layer type.
-                            linkLayerType = BitConverter.ToUInt32(data.GetInternalData(), 20);
+                            byte[] linkLayerTypeData = new byte[sizeof(uint)];
+                            Array.Copy(data.GetInternalData(), 20, linkLayerTypeData, 0, linkLayerTypeData.Length);
+                            if (isBigEndianCapture)
+                            {
+                                Array.Reverse(linkLayerTypeData);
+                            }
+
+                            linkLayerType = BitConverter.ToUInt32(linkLayerTypeData, 0);
                         }
                         else
                         {
